The <PROJECT>_HOME environment variable can point the native dependency search at only one folder. If someone sets it to several folders joined the way PATH joins them, the whole value is taken as a single folder name, no such folder exists, and the setting is silently ignored. Let the variable name several folders, separated by the platform's path separator and searched in the order written. Spaces around a folder, empty entries and repeated entries should do no harm, and missing folders should be skipped. A value that names one existing folder must keep working as it does now.

The home variable is the one part of this search that a user controls from outside the program. The code reads the variable, checks that the text is not blank, passes the entire text to Directory.Exists, and hands that same text to liqmhy as a root. Nothing there considers that the text could mean more than one place.

That matters because a variable that holds locations is commonly written as a list. Someone with a shared runtime folder and a machine-specific one has a natural way to write both, and the result is the least helpful one: the existence check fails on the joined text, the block is passed over, and neither folder is looked at. There is no exception either, so the setting simply seems to have no effect.

Take Linux with OCR_HOME set to /opt/ocr:/srv/ocr, where both folders exist. Under the present lines the condition asks whether a folder called /opt/ocr:/srv/ocr exists. It does not, so the home step contributes nothing at all. Under the new lines the text is split at the colon, /opt/ocr gets its full set of candidates first, and /srv/ocr gets its own set after that. On Windows the same holds for a value such as C:\ocr;D:\ocr, with the semicolon as the separator.

Path.PathSeparator is the right separator because it already differs by platform in the way people expect from PATH. Hard-coding a semicolon would look odd in a Linux shell, where it ends a command unless quoted, and hard-coding a colon would break every Windows path that starts with a drive letter. Accepting both everywhere has the same drive letter problem, so I follow the platform.

The main compatibility risk is a folder whose own name contains the separator. A colon is legal in a Linux folder name and a semicolon is legal in a Windows one, and such a value works today because the text is never split. So the whole text has to be tried first, exactly as written. If it names an existing folder, that folder is the only home folder and no splitting happens. This also means that every value accepted today goes down the same route with the same string, which is the simplest way to keep the current results.

Only when the whole text is not a folder do I split it. The remaining ambiguity is a list in which one entry contains the separator: that entry cannot be expressed, just as it cannot be in PATH. I accept that limit, since inventing an escape syntax would be a lot of machinery for a rare case, and the single-folder form still covers it.

Lists written by hand tend to be untidy. A trailing separator, as in /opt/ocr:, leaves an empty last entry, and people put a space after the separator when typing into a settings dialog. I trim each entry and pass over the empty ones. This has one small visible effect on a value with no separator: on Linux, a path with a space before it fails the existence check today and is ignored, whereas it is now found after trimming. That follows from spaces not mattering, and it only turns an ignored value into a working one.

Repeated entries are easy to produce when scripts append to a variable. Scanning the same folder twice would hand the consumer the same candidates again, so a set of the entries already seen drops the later copies. The comparison is plain string equality. Two spellings of one folder, say with and without a trailing slash, still count as two; the cost is a repeated probe, not a wrong answer, and folding case or resolving paths would bring in platform rules that this does not need.

I only compare entries with each other, not with the folders from the earlier steps. The present home step makes no comparison with the installation directory, so a home folder equal to it is scanned a second time today. Changing that would alter what a single-folder value yields, which is not what is asked, so I leave it alone.

Order is the part users will rely on. liqmhy ends with the root itself, so an existing home folder always contributes at least one candidate, and all the candidates of the first folder come before any of the second. That gives the first folder written the highest preference. Interleaving, with the most specific subfolder of every home folder first, would be possible, but it would make the outcome harder to predict from the value alone.

The search is lazy and should stay so. Writing the splitting as its own iterator keeps that property: the existence of the second folder is not even checked until the candidates of the first are used up. A caller that stops early therefore pays nothing for a long list. Collecting all existing folders into a list up front would be just as short, but it would touch every entry, which could be slow if one of them sits on a network share.

Inside tksucf the shape barely changes. The condition around the candidate loop becomes a loop over home folders, and the inner loop with its existence check and its vjrtiv results stays as it is. Blankness and existence are then decided in one place, the new private iterator, and not half in the method and half in the helper. liqmhy keeps its meaning of one root in, one ordered list out; teaching it to split its argument would wrongly apply list syntax to installation and assembly folders too. The public signatures stay put, and so does the way the variable name is built.

Several comments have to move with the behaviour. The header speaks of the folder named by the variable, in the singular, and the class summary speaks of the home folder. Both become inaccurate, so they need the plural and the separator. The constructor's parameter description is a sensible place to say which variable the project name leads to, and tksucf deserves a summary that states where the home folders fall in the order.

Tests should use temporary folders and a project name of their own, so that the variable does not clash with a real setting. They should pin that two existing folders joined by Path.PathSeparator both yield candidates in the order written, that a missing entry between them is skipped, and that a trailing separator, a space after a separator and a repeated entry add nothing. One more should create a folder whose name contains the separator and check that it is still taken whole, and another should check that a single existing folder gives the same candidates as before. An unset variable should contribute none.

@@ -1,10 +1,11 @@
 /*
  * Finds runtime folders that already exist on disk and wraps each one as a vjrtiv. liqmhy turns
  * one root into a fixed, ordered list of candidate folders. tksucf applies it, in turn, to the
- * installation directory, its "nuget" subfolder, the dependency assembly's folder, the folder
+ * installation directory, its "nuget" subfolder, the dependency assembly's folder, each folder
  * named by a <PROJECT>_HOME environment variable and the installation's parent folder, skipping
- * candidates that do not exist. Results are yielded lazily, so a caller that stops at the first
- * usable folder never probes the rest.
+ * candidates that do not exist. The variable names one folder, or several joined by the
+ * platform's path separator, which are searched in the order written. Results are yielded
+ * lazily, so a caller that stops at the first usable folder never probes the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace Iron.Ocr.Extensions;
 
 /// <summary>
-///     Searches for the native dependency in the "runtimes" folder in the home folder or co-located with the code.
+///     Searches for the native dependency in the "runtimes" folder in the home folders or co-located with the code.
+///     The home folders are those named by the project's home environment variable, which may list several.
 /// </summary>
 class vjrtip : vjrtis
     {
@@ -26,7 +28,10 @@
         /// </summary>
         private readonly string projectName;
 
-        /// <param name="projectName">The name of the project that uses the native dependency.</param>
+        /// <param name="projectName">
+        ///     The name of the project that uses the native dependency. Upper-cased and followed by
+        ///     _HOME, it is the name of the environment variable that may hold one or more home folders.
+        /// </param>
         public vjrtip(string projectName) => this.projectName = projectName;
 
         /// <summary>
@@ -66,6 +71,14 @@
             yield return rootDirectory;
         }
 
+        /// <summary>
+        ///     Enumerates the runtime folders that exist on disk, in order of preference.
+        ///     The home environment variable may name several folders, joined by the platform's path
+        ///     separator. They are searched in the order written, after the dependency assembly's
+        ///     folder and before the installation directory's parent.
+        /// </summary>
+        /// <param name="installationDirectory">The directory that is searched first.</param>
+        /// <param name="dependencyAssembly">The assembly whose own folder is searched as well.</param>
         public IEnumerable<vjrtiq> tksucf(string installationDirectory, Assembly dependencyAssembly)
         {
             // Because this is an iterator, these checks and the log line run only when enumeration
@@ -111,11 +124,12 @@
 
             var environmentVariableText = Environment.GetEnvironmentVariable($"{projectName}_HOME".ToUpper());
 
-            // The variable must be set and must name an existing folder before any of its
-            // subfolders are probed.
-            if (!string.IsNullOrWhiteSpace(environmentVariableText) && Directory.Exists(environmentVariableText))
+            // Only existing folders come back, and none when the variable is not set. All candidates
+            // of one home folder are probed before the next home folder is looked at, so the folder
+            // written first is preferred.
+            foreach (var homeDirectory in EnumerateHomeDirectories(environmentVariableText))
             {
-                foreach (var runtimeDirectory in vjrtip.liqmhy(environmentVariableText))
+                foreach (var runtimeDirectory in vjrtip.liqmhy(homeDirectory))
                 {
                     if (!Directory.Exists(runtimeDirectory)) continue;
                     yield return new vjrtiv(runtimeDirectory);
@@ -140,4 +154,42 @@
                 yield return new vjrtiv(extraDir);
             }
         }
+
+        /// <summary>
+        ///     Enumerates the existing folders named by the text of the home environment variable.
+        ///     The text names one folder, or several joined by the platform's path separator as in
+        ///     PATH: a semicolon on Windows, a colon elsewhere.
+        /// </summary>
+        /// <param name="homeText">The text of the variable, or null when it is not set.</param>
+        private static IEnumerable<string> EnumerateHomeDirectories(string homeText)
+        {
+            // An unset or blank variable names no folder.
+            if (string.IsNullOrWhiteSpace(homeText)) yield break;
+
+            // The whole text is tried first, because the name of a single folder may itself contain
+            // the separator. Such a folder is taken as it stands and the text is not split.
+            if (Directory.Exists(homeText))
+            {
+                yield return homeText;
+                yield break;
+            }
+
+            var seenDirectories = new HashSet<string>();
+
+            foreach (var entry in homeText.Split(Path.PathSeparator))
+            {
+                // Lists are often typed with a space after the separator.
+                var homeDirectory = entry.Trim();
+
+                // A doubled or trailing separator leaves an empty entry.
+                if (homeDirectory.Length == 0) continue;
+
+                // A folder that is listed again would only repeat its candidates. The comparison is
+                // ordinal string equality.
+                if (!seenDirectories.Add(homeDirectory)) continue;
+
+                if (!Directory.Exists(homeDirectory)) continue;
+                yield return homeDirectory;
+            }
+        }
     }
